The note prompt looks only at the first attached record. If a customer, or the entity itself, comes first and a policy follows, the note's stamp gets no attached record and the policy is never linked. If the only attached record is a policy that is the entity itself, a link to an empty identifier is requested.

Please make the prompt consider all attached records. The stamp should use the first one that is neither a customer nor the entity. An attached policy should be linked wherever it stands, but never when it is empty or the entity itself.

The method receives a dictionary of attached records but treats it as if it held one. It takes the value and the key of the first entry, then blanks the value when it equals entityUID or when the key is "CUST". Everything after that, the stamp and the policy link alike, works from that single pair. A second entry has no influence at all, even when the first has just been thrown away as useless.

That matters because the two exclusions describe exactly the records that add nothing: the entity again, or a customer. When one of those leads, the sensible response is to look at the next entry, not to conclude that nothing is attached. The signature already accepts several entries, and the call from the rest of TriggerHandler hands its attachedRecord straight through, so the method is the right place to read all of it. Whether schedules often arrive with more than one entry today still has to be checked, but the parameter type permits it and the result then depends on position.

There is a second flaw in the link condition. It tests only the key, while the value may have been reset a few lines earlier. If the sole entry is "POL" and its value is the entity, attachedGuid becomes Guid.Empty, yet entityName is still "POL", so LinkPolicy is called with Guid.Empty. What the service makes of that is probably nothing useful, and asking for it is wrong in any case.

I want two separate answers from the dictionary: which record feeds the stamp, and which policy gets linked. Tying them together would force a choice when a non-policy record comes first and a policy second. Preferring the policy for both would alter the stamp in a case where it gets a perfectly good record today. So the stamp takes the first usable entry in enumeration order, and the policy is looked up by its key. Since keys are unique, there is at most one "POL" entry, and I need no loop over links and no assumption about calling LinkPolicy repeatedly.

Take an entity E with "CUST" mapped to C, then "POL" mapped to P. At present attachedGuid starts as C and is reset to Guid.Empty, and entityName is "CUST", so no link is made. With the new lookups attachedGuid is P and policyGuid is P, so the stamp gets the policy and the note is linked to it. Now take an entity P with only "POL" mapped to P. At present LinkPolicy receives Guid.Empty; afterwards both lookups give Guid.Empty and LinkPolicy is not called.

Both lookups share one test of whether a record is separate from the entity: it must not be Guid.Empty and must not equal entityUID. Comparing a Guid with a null Guid? yields unequal, so a missing entity excludes nothing, just as the present comparison behaves. A null dictionary gives Guid.Empty from both helpers, and an empty one does too, because FirstOrDefault on a sequence of Guid values falls back to Guid.Empty. A single ordinary entry gives the same stamp record and the same link as now. An empty identifier in an early entry is passed over, so it cannot hide a real record behind it.

The first usable entry depends on the dictionary's enumeration order, which .NET does not formally promise. The present code leans on the same order, so I accept that for the stamp; the policy link stops depending on it altogether. The helpers carry NotePrompt in their names because the class is partial and a generic name could clash with a member elsewhere. They run inside the existing try, so a failure there is still recorded as a failed action. The description at the top of the file should also state the new selection rule.

Tests should pin the customer-then-policy case, the entity-then-other-record case, and a non-policy record followed by a policy, where the stamp keeps the first record while the link uses the second. They should also assert that LinkPolicy is not called when the policy is the entity or Guid.Empty, and that null and empty dictionaries still produce a prompt without a link.

@@ -2,6 +2,8 @@
  * Builds a note from an action schedule's XML details, fills it through a dynamic service client,
  * hands its first note entry to the PerformNotePrompt callback and then records the action against
  * the new note. Any exception along the way is recorded as a failed action instead.
+ * All attached records are considered: the stamp uses the first one that is neither a customer
+ * nor the entity itself, and an attached policy is linked wherever it stands.
  */
 using ActionsShared.Builders;
 using Common;
@@ -28,14 +30,10 @@
             {
                 NoteDetails noteDetails = schedule.ActionDetailsXML.DeserializeXMLToObject<NoteDetails>();
                 dynamic thinclient = Common.ChannelFactory.CreateServiceInstance("ThinDataService");
-                // A null or empty dictionary gives Guid.Empty here and an empty entity name on the
-                // next line; only the first entry is read.
-                Guid attachedGuid = attachedRecord?.FirstOrDefault().Value ?? Guid.Empty;
-                string entityName=attachedRecord?.FirstOrDefault().Key??string.Empty;
-                // The attached record is dropped when it repeats the entity itself or is a
-                // customer record, so the stamp and policy link below get Guid.Empty.
-                if (attachedGuid == entityUID || entityName == "CUST")
-                    attachedGuid = Guid.Empty;
+                // The stamp record and the policy to link are chosen separately, so a policy is
+                // still linked when another record fills the stamp. Guid.Empty means none.
+                Guid attachedGuid = GetNotePromptStampRecord(entityUID, attachedRecord);
+                Guid policyGuid = GetNotePromptPolicy(entityUID, attachedRecord);
 
                 dynamic noteObject = thinclient.NewNote(entityUID ?? Guid.Empty);
                 noteObject.CategoryUID = noteDetails.Category;
@@ -47,8 +45,8 @@
                     noteObject.Notes[0].Text = CommonMethods.GetTextFromRtf(noteObject.Notes[0].RTF);
                 }
 
-                if (!string.IsNullOrEmpty(entityName) && entityName == "POL")
-                    noteObject.LinkPolicy(attachedGuid);
+                if (policyGuid != Guid.Empty)
+                    noteObject.LinkPolicy(policyGuid);
 
                 Tag tag = thinclient.GetActionTag();
                 if (tag != null)
@@ -67,6 +65,33 @@
                 CreateAction(schedule, null, userUID, BuildErrorText(ex), false);
             }
         }
+
+        // First attached record that is neither a customer nor the entity itself.
+        private static Guid GetNotePromptStampRecord(Guid? entityUID, Dictionary<string, Guid> attachedRecord)
+        {
+            if (attachedRecord == null)
+                return Guid.Empty;
+
+            return attachedRecord
+                .Where(record => record.Key != "CUST" && IsSeparateNotePromptRecord(entityUID, record.Value))
+                .Select(record => record.Value)
+                .FirstOrDefault();
+        }
+
+        // The attached policy, whatever its position, unless it is the entity itself.
+        private static Guid GetNotePromptPolicy(Guid? entityUID, Dictionary<string, Guid> attachedRecord)
+        {
+            Guid policyGuid;
+            if (attachedRecord == null || !attachedRecord.TryGetValue("POL", out policyGuid))
+                return Guid.Empty;
+
+            return IsSeparateNotePromptRecord(entityUID, policyGuid) ? policyGuid : Guid.Empty;
+        }
+
+        private static bool IsSeparateNotePromptRecord(Guid? entityUID, Guid recordUID)
+        {
+            return recordUID != Guid.Empty && recordUID != entityUID;
+        }
         #endregion
     }
 }
